When the user lets go of the scroll view while it is pulled past an edge, the content jumps straight back into place on the very next frame. The overscroll the user is allowed to drag out therefore disappears with a visible snap instead of settling back. I want an optional setting for how quickly released content eases back inside the viewport, independent of frame rate. Leaving the setting out must keep today's instant snap, so existing scroll views behave exactly as they do now. A glide that reaches an edge from inside should still stop there.

Today `Scroller` lets a touch pull the container past either edge by up to `_maxOverscroll`, because `Clamp` widens the allowed range by `slack` while `_touched` is true. Once `DoUntouch` runs, `slack` becomes zero. `low` and `high` are measured from the container's current `min`. If the container is overscrolled, the range [low, high] no longer contains zero, and `Mathf.Clamp` forces whatever the glide proposes into that range. It also zeroes `_velocity`. The container lands exactly on the edge within one `DoUpdate`. That is the snap: any allowed overscroll is taken back in a single frame.

Here is a concrete case. The viewport's y range starts at 0 and is 500 tall. The container is 1000 tall and was dragged so its `min.y` is 30, then released. On the next update `room` is 500, `low` is 0 − 500 − 30 = −530, and `high` is 0 − 30 = −30. Whatever the glide offset is, for example +5, it is clamped to −30 and the container is back at 0 at once.

What I want is an easing return. It should be optional and off by default, so the constructor call the scroll view makes today keeps its behaviour. I add a trailing optional `returnTime` parameter with a default of 0, stored in `_returnTime`. Zero means "snap as before". A positive value is a time constant in seconds. I considered a speed in pixels per second, similar to `_deceleration`, but a linear return takes long for large overscrolls and feels mechanical. An exponential approach is the usual feel for this: each frame covers the fraction 1 − e^(−deltaTime / returnTime) of the remaining distance. That fraction does not depend on frame rate, because two half-length frames multiply to the same decay as one full frame. It matters here because the caller feeds `Time.smoothDeltaTime`, which varies.

To do this, `Clamp` needs the frame's `deltaTime`, so its signature gains that parameter and `DoUpdate` passes it for both axes. `Clamp` is private, so nothing outside depends on it. The new branch runs only when the scroller is not touched, `_returnTime` is positive, and the container is already outside the resting range, which means `high < 0` or `low > 0`. That condition separates "released while overscrolled" from "a glide inside bounds reaches an edge". The second case keeps the existing path: the glide stops at the edge and `_velocity` is zeroed, exactly as the doc comment promises.

Inside the branch, the distance back to the edge is `high` when the container sits past its low edge and `low` when it sits past the far end. I take the decay fraction of that distance and zero `_velocity`, so leftover glide momentum cannot fight the return. This matches what the snap path already does when it clamps. An exponential approach never quite arrives, so once the remaining distance after the step drops under half a pixel, the branch returns the whole distance. The container then settles exactly on the edge and the branch stops firing. I keep that half pixel in a named constant next to the fields.

With the same example and `returnTime` of 0.1, at 1/60 s per frame the fraction is 1 − e^(−0.1667), about 0.154. The first update moves the container by about −4.6 px, leaving about 25.4 px of overscroll. Each later frame removes the same share of what remains, so after roughly 0.4 s the residue is below half a pixel and the final step lands it on 0. With `returnTime` left at 0 the branch is skipped, and the result is the −30 snap from before.

Edge cases. A `deltaTime` of zero gives a fraction of zero, so nothing moves unless the remaining distance is already under half a pixel; then it finishes. A new touch during the return sets `_touched`, so `slack` comes back and the drag takes over from wherever the container is. The axis the scroll view does not use is fed a zero position. If that axis happens to sit out of range, it now eases back instead of snapping, which is consistent with the option's meaning. The zeroed `_velocity` is shared across both axes, but the offset for the current frame was computed before `Clamp` ran, so this matches how the existing clamp already behaves.

The header comment and the `Clamp` summary both describe only the instant hold inside the viewport, so I update them to mention the optional eased return. A test should pin down four things. With the default, release while overscrolled returns to the edge in one update. With a positive `returnTime`, the first step equals the overscroll times 1 − e^(−dt/returnTime). The container ends exactly on the edge. A glide starting in bounds still stops at the edge with zero velocity.

@@ -2,6 +2,8 @@
  * The scroll view's logic, in screen pixels: while touched, each update returns how far the touch
  * moved since the last one; once released, the container glides on at its last speed, slowed by
  * the deceleration, and is held inside the viewport, overscrolling at most the given pixels.
+ * A container released while overscrolled snaps back at once, or, given a return time, eases back
+ * toward the viewport's edge, closing a fixed share of the gap per that many seconds.
  */
 using UnityEngine;
 
@@ -13,17 +15,27 @@
         private Bounds _container;
         private readonly float _deceleration;
         private readonly float _maxOverscroll;
+        private readonly float _returnTime;
+
+        // Below this many pixels of overscroll left, an easing return finishes in one step.
+        private const float SnapDistance = 0.5f;
 
         private bool _touched;
         private Vector2 _lastPosition;
         private Vector2 _velocity;
 
-        public Scroller(Bounds viewport, Bounds container, float deceleration, float maxOverscroll)
+        /// <param name="returnTime">
+        /// Time constant, in seconds, of the eased return from overscroll after release;
+        /// zero or less snaps back at once.
+        /// </param>
+        public Scroller(Bounds viewport, Bounds container, float deceleration, float maxOverscroll,
+            float returnTime = 0f)
         {
             _viewport = viewport;
             _container = container;
             _deceleration = deceleration;
             _maxOverscroll = maxOverscroll;
+            _returnTime = returnTime;
         }
 
         public void DoTouch(Vector2 screenPosition)
@@ -54,7 +66,7 @@
                 offset = _velocity * deltaTime;
             }
 
-            offset = new Vector2(Clamp(offset.x, 0), Clamp(offset.y, 1));
+            offset = new Vector2(Clamp(offset.x, 0, deltaTime), Clamp(offset.y, 1, deltaTime));
             _container.center += (Vector3)offset;
             return offset;
         }
@@ -62,13 +74,21 @@
         /// <summary>
         /// Keeps the container's low edge between the viewport's low edge less the part that does not
         /// fit, and the viewport's low edge; a touch may pull it out by the overscroll, a glide stops at it.
+        /// Once released outside that range, it snaps back, or with a return time eases back to the edge.
         /// </summary>
-        private float Clamp(float move, int axis)
+        private float Clamp(float move, int axis, float deltaTime)
         {
             var slack = _touched ? _maxOverscroll : 0f;
             var room = Mathf.Max(0f, _container.size[axis] - _viewport.size[axis]);
             var low = _viewport.min[axis] - room - slack - _container.min[axis];
             var high = _viewport.min[axis] + slack - _container.min[axis];
+            if (!_touched && _returnTime > 0f && (high < 0f || low > 0f))
+            {
+                _velocity = Vector2.zero;
+                var back = high < 0f ? high : low;
+                var step = back * (1f - Mathf.Exp(-deltaTime / _returnTime));
+                return Mathf.Abs(back - step) < SnapDistance ? back : step;
+            }
             var clamped = Mathf.Clamp(move, low, high);
             if (clamped != move && !_touched) _velocity = Vector2.zero;
             return clamped;
